The heat pump checks, both the ordinary ones and those for residential ventilation, spell out the same error report eight times. Every copy repeats the component's ID and name, the value 11 and the trailing flag, and mixes the test for a missing events object into the condition that decides whether the data is wrong. That makes the rules hard to read, and a new check can easily forget part of the pattern. Have these reports share one form so each condition states only its own rule. Error codes, message texts, their order and the silence without an events object must stay the same.

The heat pump checks all report in one shape. When a rule is broken they call TriggerError with component.strObjectID, component.strName, the number 11, a P58_DataModel_Error code, a text and true. Only the code and the text vary: 0039 for the residential ventilation bin counts, 0017 for gas engine drive and standard values, 0018 for the data classes. There are eight such calls, and each carries its own test that theAdditionalInterfaces.theEvents is not null.

The repetition costs most in the conditions. The null test is the last operand of an already long expression, so a line such as the gas engine one states two unrelated things: whether the pump is configured wrongly, and whether anybody is listening. The last branch of the data class check is worse, because its else if consists of nothing but the events test. It reads as though a missing or empty data class were only one of several cases, when it is simply the opposite of the branch above it.

I want one private method that takes the component, the error code and the message, does the null test once and makes the call. The rule conditions then shrink to the rule itself, and the final else if becomes a plain else. The 11 and the true move into the method as the same literals, so the overload of TriggerError that gets picked should not change.

The parameter type needs a little thought, because the ventilation check works on P6HeatGeneratorHeatPumpComponent while the other checks work on P58HeatGeneratorHeatPumpComponent. I take P58HeatGeneratorComponent, which is probably the common base of both; the compiler settles that at once. Passing the ID and name as two separate strings would avoid the question, but every call would then repeat them, which is half of what I want to get rid of. I also leave the reports that use 31 and a different code family alone. They do not all pass the same arguments, and a method wide enough for them would need so many parameters that it would hide nothing.

Two return statements go as well, one after the report for a bin count other than three and one after the report about two temperature classes. Both sit at the end of their method's work: after the first only the alternative else if follows, and after the second only closing brackets and the alternative else if. They ran only when an error had really been raised, which suggests a difference in flow that does not exist. Without them both methods still end at the same point.

Take a ventilation heat pump with enumHeatPumpRV 0 and two entries in DataPerBinHeating. Today 2 != 3 holds, and with an events object present the code raises 0039 with the text about -3°C, +4°C and +10°C, then returns. Afterwards 2 != 3 holds, the shared method finds the events object and raises the same 0039 with the same text. Without an events object, today's condition is false and nothing happens; afterwards the condition is true, the method is entered, and it does nothing. With three entries neither form reports.

For an electric brine/water pump whose bins are all at 45, hasSinkTemperature35 is false and hasOtherSinkTemperature is true, so exactly one 0018 about the 35 °C sink temperature appears, before and after. An empty DHW class gives one 0018 whose text is DHW. The only extra work in the silent case is that dataClassType.ToString() is now evaluated even if nobody listens, which has no visible effect.

The class is created by the 2011, 2018 and 2025 calculators through the same constructor, so any slip here would show in all three; the constructor itself is not affected. Tests should pin the code, text and order of the reports for each of the eight cases, including a combined pump with standard values that breaks both 0017 rules and so reports twice. One run of the failing inputs without an events object should confirm that nothing is thrown.

@@ -133,15 +133,14 @@
 					// checked.
 					if (p6HeatGeneratorHeatPump.enumHeatPumpRV == 0 || p6HeatGeneratorHeatPump.enumHeatPumpRV == 2)
 					{
-						if (p6HeatGeneratorHeatPump.DataPerBinHeating.Count != 3 && theAdditionalInterfaces.theEvents != null)
-						{
-							theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0039", "Wohnungslüftungswärmepumpe: Die Leistungsdaten müssen in den in 18599-6 vorgegebenen Messpunkten vorliegen (-3°C, +4°C und +10°C).", true);
-							return;
-						}
-					}
-					else if (p6HeatGeneratorHeatPump.enumHeatPumpRV == 1 && p6HeatGeneratorHeatPump.DataPerBinHeating.Count != 1 && theAdditionalInterfaces.theEvents != null)
-					{
-						theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0039", "Wohnungslüftungswärmepumpe: Die Leistungsdaten müssen in dem in 18599-6 vorgegebenen Messpunkt vorliegen (21°C).", true);
+						if (p6HeatGeneratorHeatPump.DataPerBinHeating.Count != 3)
+						{
+							this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0039", "Wohnungslüftungswärmepumpe: Die Leistungsdaten müssen in den in 18599-6 vorgegebenen Messpunkten vorliegen (-3°C, +4°C und +10°C).");
+						}
+					}
+					else if (p6HeatGeneratorHeatPump.enumHeatPumpRV == 1 && p6HeatGeneratorHeatPump.DataPerBinHeating.Count != 1)
+					{
+						this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0039", "Wohnungslüftungswärmepumpe: Die Leistungsdaten müssen in dem in 18599-6 vorgegebenen Messpunkt vorliegen (21°C).");
 					}
 				}
 			}
@@ -159,9 +158,9 @@
 				component.bCombinedHeatPump = true;
 			}
 			// A gas-engine-driven pump whose control type is not SingleStage gets error 0017.
-			if (p58HeatGeneratorHeatPump.enumHeatPumpDrive == (short)DIN18599Enumerations.P58Enums.HpHeatPumpDrive.GasEngineDriven && p58HeatGeneratorHeatPump.enumControlTypeHeatPump != (short)DIN18599Enumerations.P58Enums.HpHeatPumpExternalDataType.SingleStage && theAdditionalInterfaces.theEvents != null)
-			{
-				theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0017", "Für Gasmotorwärmepumpen kann kein Teillastverhalten berechnet werden.", true);
+			if (p58HeatGeneratorHeatPump.enumHeatPumpDrive == (short)DIN18599Enumerations.P58Enums.HpHeatPumpDrive.GasEngineDriven && p58HeatGeneratorHeatPump.enumControlTypeHeatPump != (short)DIN18599Enumerations.P58Enums.HpHeatPumpExternalDataType.SingleStage)
+			{
+				this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0017", "Für Gasmotorwärmepumpen kann kein Teillastverhalten berechnet werden.");
 			}
 			// With standard bin data, heating use requires SingleStage and, for combined pumps, an
 			// operation mode other than Simultaneous; DHW use is not checked in this branch.
@@ -169,13 +168,13 @@
 			{
 				if (!isDHW)
 				{
-					if (p58HeatGeneratorHeatPump.enumControlTypeHeatPump != (short)DIN18599Enumerations.P58Enums.HpHeatPumpExternalDataType.SingleStage && theAdditionalInterfaces.theEvents != null)
-					{
-						theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0017", "Standardwerte sind nur für einstufige/taktende Wärmepumpen verfügbar.", true);
-					}
-					if (component.bCombinedHeatPump && component.enumCombinedOperation == (short)DIN18599Enumerations.P58Enums.HpCombinedOperation.Simultaneous && theAdditionalInterfaces.theEvents != null)
-					{
-						theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0017", "Standardwerte sind nur für alternativen Betrieb (Heizung und Trinkwarmwasser) verfügbar. Für den Kombibetrieb müssen Kenngrößen nach DIN EN 15316 vorhanden sein.", true);
+					if (p58HeatGeneratorHeatPump.enumControlTypeHeatPump != (short)DIN18599Enumerations.P58Enums.HpHeatPumpExternalDataType.SingleStage)
+					{
+						this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0017", "Standardwerte sind nur für einstufige/taktende Wärmepumpen verfügbar.");
+					}
+					if (component.bCombinedHeatPump && component.enumCombinedOperation == (short)DIN18599Enumerations.P58Enums.HpCombinedOperation.Simultaneous)
+					{
+						this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0017", "Standardwerte sind nur für alternativen Betrieb (Heizung und Trinkwarmwasser) verfügbar. Für den Kombibetrieb müssen Kenngrößen nach DIN EN 15316 vorhanden sein.");
 					}
 				}
 			}
@@ -244,21 +243,30 @@
 					// all at 35 fail the second test, and bins all at 45 fail the first.
 					if (heatPump.enumHeatPumpDrive == (short)DIN18599Enumerations.P58Enums.HpHeatPumpDrive.ElectricDriven && (heatPump.enumHeatPumpType == (short)DIN18599Enumerations.P58Enums.HeatPumpType.WaterWater || heatPump.enumHeatPumpType == (short)DIN18599Enumerations.P58Enums.HeatPumpType.BrineWater || heatPump.enumHeatPumpType == (short)DIN18599Enumerations.P58Enums.HeatPumpType.Waterice_melting_is_by_air))
 					{
-						if (!hasSinkTemperature35 && theAdditionalInterfaces.theEvents != null)
-						{
-							theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0018", "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen.", true);
-						}
-						if (!hasOtherSinkTemperature && theAdditionalInterfaces.theEvents != null)
-						{
-							theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0018", "Es müssen mindestens zwei Temperaturklassen übergeben werden.", true);
-							return;
-						}
-					}
-				}
-			}
-			else if (theAdditionalInterfaces.theEvents != null)
-			{
-				theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, "P58_DataModel_Error_0018", dataClassType.ToString(), true);
+						if (!hasSinkTemperature35)
+						{
+							this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0018", "Diese Tabellenwerte müssen mindestens für die in DIN EN 14511 definierten Senkentemperaturen (35 °C, tx) vorliegen.");
+						}
+						if (!hasOtherSinkTemperature)
+						{
+							this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0018", "Es müssen mindestens zwei Temperaturklassen übergeben werden.");
+						}
+					}
+				}
+			}
+			else
+			{
+				this.TriggerHeatPumpDataError(component, "P58_DataModel_Error_0018", dataClassType.ToString());
+			}
+		}
+
+		private void TriggerHeatPumpDataError(P58HeatGeneratorComponent component, string errorCode, string message)
+		{
+			// Shared by all heat pump data checks; the report is skipped when no events object is
+			// set.
+			if (theAdditionalInterfaces.theEvents != null)
+			{
+				theAdditionalInterfaces.theEvents.TriggerError(component.strObjectID, component.strName, 11, errorCode, message, true);
 			}
 		}
 	}
